The connector registries for active tests, cookie containers and async operations are static and shared by every connector. A connector running on a background thread can reach them while another thread does the same. The registry test calls each Add from a single thread only. Nothing shows that "one entry per key" still holds when several callers add the same key at the same moment. Nothing shows that the entry kept is the one callers get back afterwards either. The tests should pin this down for all three registries, under real contention.

The registry test today, RegistriesHoldOneEntryPerKey, covers each registry with plain sequential calls. It adds an operation, then refuses a second with the same state. It adds an active test for the site, then refuses another path on the same host. It adds a cookie container, then refuses a second one for the same Uri. All of these run one after another on the test thread. The refusal they check is therefore the easy case: the first entry is already in place when the second call looks.

The registries are static and shared by all connectors, as the file's header says. Their purpose is to hold exactly one entry per key. Such an Add is often written as a check followed by an insert. Two threads can both pass the check before either inserts. Both then answer true, or one overwrites the other's entry. The sequential test cannot tell such an implementation apart from a correct one. That gap is real, because the whole reason these lookups are static is that several connectors, possibly on worker threads, use them together.

I want the race to be real, not just sequential calls in a loop. So I start a fixed number of threads, hold them at a Barrier from System.Threading, and release them together. Each thread calls the same Add on the same key and reports true or false. The test then counts the trues. The only correct answer is exactly one, whatever the scheduling. A lock-free or locked implementation must both pass, and an unguarded check-then-insert will often fail. I keep the thread count in one constant next to the site field, so that all the race tests contend equally.

I put the racing in a private static helper beside Parse, because three tests need the same harness. The helper takes a function of the thread's index and returns how many calls answered true. An exception on a worker thread would otherwise vanish with that thread, or end the process, instead of failing the test. So the helper catches the first one with Interlocked.CompareExchange. After all threads have joined, it rethrows that exception wrapped in an InvalidOperationException. The success count goes up through Interlocked.Increment, so the count itself cannot race.

I considered running the Adds from the thread pool, but the pool gives no promise that eight work items run at the same time. Plain Thread objects with a Barrier do give that promise, and the file already uses Thread and Join in the WebException test. The harness therefore stays in the file's own style and needs no new import.

For active tests, the sequential test shows that the key is the host: a different path on the same host is refused. So the race for active tests goes further than the obvious one. Each thread uses its own path on the site's host, /path0/ through /path7/. That way the threads never hand in the same Uri, and the test checks that the host-level key still holds under contention. With the present lines alone, eight different paths in a row would show nothing new. Under the new test, exactly one of the eight must be admitted. The entry is then removed through RemoveTest(site). The existing test already relies on removing by the site Uri freeing the host, and this removal goes in a finally block. After that, AddTest(site) must succeed again, which shows that the race left no stray second entry for the host.

For cookie containers, the key is the full Uri, so every thread offers its own new container for the same site Uri. Counting winners is only half the story. The container that was accepted must also be the one a forms-login SOAP client receives. The SOAP test already shows that Authenticate gives a forms client the very container that AddCookies stored. So each thread records whether it was accepted, and the test finds the winner's index with Array.IndexOf. A fresh connector with LoginType set to SharePointForms then authenticates a new ListsService. The test asserts Assert.Same between the winner's container and the client's CookieContainer. If a losing thread had overwritten the entry while still answering false, this check catches it. The count check alone would not. RemoveCookies(site) sits in finally so the static registry keeps nothing from the test. I place this test right after the SOAP test, because it builds on the same Authenticate behaviour.

For async operations, each thread gets its own AsyncOperation, but all of them carry the same Authorization state, because operations are keyed by their user state. Again exactly one must be accepted, and Resolve(state) must return the winner's operation rather than a loser's. In finally the test removes the winner, if there is one. Afterwards Resolve(state) must give null, just as the sequential test checks after its own RemoveOperation. This test goes after RegistriesHoldOneEntryPerKey, before the WebException test. The active-test race sits just before it, so all three race tests lie around the test they extend.

An example makes the difference concrete. Take eight threads offering containers for http://portal….example/sites/team/. Suppose an implementation checks "is there an entry for this Uri" without a lock. Under the present test nothing runs in parallel, so AddCookies answers true, then false, and the test passes. Under the new test two threads may both see no entry and both answer true. Then the count is 2 and Assert.Equal(1, count) fails. Or one thread answers true while a later insert replaces its container. Then the count is 1, but Assert.Same finds a different container on the client, and the test fails all the same.

There are some edge cases in the new tests themselves. If no thread wins, Array.IndexOf gives -1. The Assert.Equal on the count runs first and fails with a clear message, before any indexing by -1. The operations test guards its RemoveOperation with winner >= 0 for the same reason. If more than one thread wins, the extra entries stay in the static registries. They are keyed by this test's own Guid host or by its own Authorization object, so no other test can meet them, which is the isolation the class already relies on. A thread that throws before reaching the barrier would leave the others waiting forever. But SignalAndWait is the first call inside the try, and nothing before it can throw, so every thread reaches it.

The header comment lists what the tests cover, and it becomes incomplete once the registries are also raced. So I reword its sentence to mention callers racing on one key. RegistriesHoldOneEntryPerKey gets an opening remark that its checks run on one thread and that the concurrent tests repeat the adds from several threads. A reader of that test then learns where the contention cases live and why the sequential ones stay.

Nothing in TestConnector changes. AddTest, RemoveTest, AddCookies, RemoveCookies, AddOperation, RemoveOperation, Resolve and Authenticate already open exactly the base members these tests need. No existing assertion is loosened or removed. The sequential test keeps every check it has, and only gains a comment.

What the tests pin down, then, is this. For each registry, contention on one key admits exactly one caller. The admitted entry is the one that lookups return later. Removing it frees the key again. Those are the properties every connector sharing the registries depends on. Until now they were only shown in the case where no two callers overlap.

@@ -4,8 +4,8 @@
  * operations live in registries shared by all connectors. To keep them apart, each test instance
  * uses a host name made unique by a Guid. Tests that change process-wide state, such as TZ or the
  * default proxy, restore it in finally. The tests cover the XML round trip, list rows, per-host
- * credentials, SOAP client setup, the proxy prompt, Uri reset, the registries and the sorting of
- * WebExceptions by HTTP status.
+ * credentials, SOAP client setup, the proxy prompt, Uri reset, the registries (also with several
+ * threads racing to add the same key) and the sorting of WebExceptions by HTTP status.
  */
 namespace BackEnd.Tests
 {
@@ -85,6 +85,10 @@
         /// Entries a test leaves in the static registries cannot match another test's Uri.
         /// </summary>
         private readonly Uri site = new Uri("http://portal" + Guid.NewGuid().ToString("N") + ".example/sites/team/");
+        /// <summary>
+        /// How many threads each race test releases together on one registry key.
+        /// </summary>
+        private const int Racers = 8;
 
         public ConnectorTests()
         {
@@ -98,6 +102,49 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xml);
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Runs attempt on Racers threads released together by a Barrier and returns how many
+        /// attempts answered true. An exception on any thread is rethrown here, so it fails the
+        /// test instead of being lost with its thread.
+        /// </summary>
+        private static int Race(Func<int, bool> attempt)
+        {
+            int successes = 0;
+            Exception failure = null;
+            Barrier start = new Barrier(Racers);
+            Thread[] threads = new Thread[Racers];
+            for (int i = 0; i < Racers; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try
+                    {
+                        start.SignalAndWait();
+                        if (attempt(index))
+                        {
+                            Interlocked.Increment(ref successes);
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        Interlocked.CompareExchange(ref failure, error, null);
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            start.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A racing thread failed.", failure);
+            }
+            return successes;
         }
 
         [Fact]
@@ -226,6 +273,33 @@
             Assert.Same(cookies, forms.CookieContainer);
             // Removed here so the static registry does not keep this test's container.
             TestConnector.RemoveCookies(site);
+        }
+
+        [Fact]
+        public void ConcurrentCookieContainersForOneUriKeepTheOneAccepted()
+        {
+            // Every thread offers its own container for the same Uri. Exactly one may be
+            // accepted, and that one, not a loser's, is what a forms client then gets.
+            CookieContainer[] containers = new CookieContainer[Racers];
+            for (int i = 0; i < Racers; i++)
+            {
+                containers[i] = new CookieContainer();
+            }
+            bool[] accepted = new bool[Racers];
+            int count = Race(index => accepted[index] = TestConnector.AddCookies(site, containers[index]));
+            try
+            {
+                Assert.Equal(1, count);
+                TestConnector connector = new TestConnector(reporter, site, "", "");
+                connector.LoginType = BaseConnector.LoginTypes.SharePointForms;
+                ListsService forms = new ListsService();
+                connector.Authenticate(forms);
+                Assert.Same(containers[Array.IndexOf(accepted, true)], forms.CookieContainer);
+            }
+            finally
+            {
+                TestConnector.RemoveCookies(site);
+            }
         }
 
         [Fact]
@@ -316,8 +390,29 @@
         }
 
         [Fact]
+        public void ConcurrentActiveTestsOnOneHostAdmitOnlyOne()
+        {
+            // Each thread uses its own path on the site's host. Active tests are keyed by host, so
+            // exactly one of them may be admitted.
+            int admitted = Race(index => TestConnector.AddTest(new Uri(site, "/path" + index + "/")));
+            try
+            {
+                Assert.Equal(1, admitted);
+            }
+            finally
+            {
+                TestConnector.RemoveTest(site);
+            }
+            // With the winner removed the host is free again, so the race left no second entry.
+            Assert.True(TestConnector.AddTest(site));
+            TestConnector.RemoveTest(site);
+        }
+
+        [Fact]
         public void RegistriesHoldOneEntryPerKey()
         {
+            // These checks run on one thread; the Concurrent tests repeat the adds from several
+            // threads at once.
             // Operations are keyed by their user state. A second operation with the same state is
             // refused, and Resolve finds the operation from its state.
             Authorization state = new Authorization();
@@ -352,6 +447,35 @@
         }
 
         [Fact]
+        public void ConcurrentOperationsWithOneStateRegisterOnce()
+        {
+            // Every thread adds its own operation, all carrying the same state. Exactly one is
+            // accepted, and Resolve finds that one.
+            Authorization state = new Authorization();
+            AsyncOperation[] operations = new AsyncOperation[Racers];
+            for (int i = 0; i < Racers; i++)
+            {
+                operations[i] = AsyncOperationManager.CreateOperation(state);
+            }
+            bool[] accepted = new bool[Racers];
+            int count = Race(index => accepted[index] = TestConnector.AddOperation(operations[index]));
+            int winner = Array.IndexOf(accepted, true);
+            try
+            {
+                Assert.Equal(1, count);
+                Assert.Same(operations[winner], TestConnector.Resolve(state));
+            }
+            finally
+            {
+                if (winner >= 0)
+                {
+                    TestConnector.RemoveOperation(operations[winner]);
+                }
+            }
+            Assert.Null(TestConnector.Resolve(state));
+        }
+
+        [Fact]
         public void WebExceptionsAreSortedByTheirStatus()
         {
             // Port 0 lets the system pick a free port. The listener is stopped at once so that
